The login page offers up to three sign-in options, but the code deciding which appear and separating them is awkward to follow. Each option starts out enabled and is then switched off, with the local form sometimes switched back on. Each "Or" divider is a separate copy that lists by hand the options that might come before it. Reordering or adding an option means revisiting every later one, and a miss leaves a stray or absent divider. Rework this so the rules read directly and dividers follow from what has rendered. The page must look the same for every configuration.

The page composes three sign-in options in a fixed order: local form, WIA, SAML. Two concerns are tangled in how it does that. One is deciding which options show at all, and the other is placing an "Or" between neighbours. Both give the right result today, so this is not a bug hunt. What I want to repair is the way the rules are expressed, because the next person to touch an option has to rebuild them in their head before changing anything.

The decision part declares `localLogin`, `wiaLogin` and `samlLogin` as true, then turns each one off in its own `if` when the configuration says so. After that a fourth `if` looks at all three and may set `localLogin` back to true. The value of `localLogin` therefore cannot be read off any single line: it can go from true to false to true again before it is used, and the fallback is only understood after reading the whole block.

The divider part has a different problem. The WIA branch tests `localLogin` before writing its divider, and the SAML branch tests `localLogin | wiaLogin`. Each condition is a handwritten list of the options that come earlier. The markup below the condition, a `Div` with the class `hr-with-text` holding the `label_Or` string in a span, is written out twice in full. So a knowledge of page order lives in the conditions, and a knowledge of the divider's appearance lives in two places.

That is where it becomes fragile. If someone put a fourth option between WIA and SAML, SAML's condition would have to learn about it, or a page showing only those two would lose its divider. If someone moved WIA above the local form, its check on `localLogin` would produce an "Or" at the top of the list, and the local form would need a condition it does not have now. Nothing in the code points to these follow-up changes.

For the decisions, the three values can each be stated once. `wiaLogin` is simply `Security.ShowWIALoginOption`. `samlLogin` is the negation of the present test: the operating mode is not `Disabled` and the provider count is not zero. `localLogin` then becomes `Security.ShowLoginForm || (!wiaLogin && !samlLogin)`, which says in one expression that the local form shows when it is switched on or when nothing else is available. It has to be computed last because it depends on the other two.

I checked that the fallback really collapses this way. Today the forced value applies only when all three flags are false, and in that case `ShowLoginForm` is false too. If `ShowLoginForm` is true, the local form shows whatever the others say. If it is false, the local form shows exactly when both others are off. That is the new expression, term by term. The SAML negation also keeps its short circuit, so the provider count is still only consulted when the mode is something other than `Disabled`.

For the dividers, the useful fact is not which options precede this one but whether anything has been rendered yet. I keep that in a local `optionRendered`, starting at false, and pass it by reference to a small private method, `BeginSignInOption`. The method writes the divider if the flag is already set, and then sets the flag. Every option calls it first, the local form included, so all three branches open identically and none of them needs to know its neighbours.

Calling it from the local branch looks redundant, since that option is first and never gets a divider. I still want it there. It is what records that the local form has appeared, and it means the order of the branches alone decides where dividers go. If the local branch set the flag directly, it would be a special case again, and moving it down the page would quietly lose its divider.

I considered a private field for the flag instead of a `ref` parameter. The request handler creates its own `UserLogin`, but a field would carry its value over if `BuildHTML` ever ran twice on one instance, and the second page would start with an "Or". A local that begins at false inside the build has no such memory. The price is a slightly longer call, which seems a fair trade for state that only matters while one page is being put together.

The larger alternative is a list of options, each with a condition and a delegate that renders it, and a loop that puts dividers in between. It would remove the repeated call, but it would also mean relocating the bodies of all three forms, and those are not what is wrong here. With three options in a fixed order, plain branches are easier to read than a loop over delegates, so I leave the form contents where they are.

Take a configuration with `ShowLoginForm` false, `ShowWIALoginOption` true, and SAML enabled with two providers. Under the present lines the flags end as false, true, true; WIA gets no divider because `localLogin` is false, and SAML gets one because `wiaLogin` is true. Under the new lines `localLogin` evaluates to false, the WIA call finds `optionRendered` false and sets it, and the SAML call finds it true and writes the divider. The result is WIA, "Or", SAML both times.

Now take everything off: `ShowLoginForm` false, `ShowWIALoginOption` false and the SAML mode `Disabled`. Today all three flags drop to false and the last check raises `localLogin` again. With the new expression `localLogin` is true straight away, since both other options are false. The local branch is the only one entered, its call writes nothing, and the visitor sees the form without any divider. A non-disabled SAML mode with a provider count of 0 ends in the same place.

Other code that depends on the class should not notice. `UserLogout` derives from `UserLogin` and the request handler constructs it with no arguments; neither the constructor nor the signature of any overridden member changes, and the new method is private. It cannot be static, because it reads the "Or" text through `Builder` just as the page does now. The comment at the top of the file describes the dividers, so it should also say where that rule now lives.

A test should pin the whole table, since it is small: the eight combinations of local, WIA and SAML being available. For each one it should check which forms are present and that the number of `hr-with-text` elements is one less than the number of options shown, with none before the first. The all-off row must still give the local form. SAML should be tried as unavailable both through the `Disabled` mode and through a zero provider count, because those are separate halves of its condition.

@@ -4,8 +4,9 @@
  * password form, a WIA button and a SAML form. If all three are switched off, the local form is
  * forced on so the page always offers a way in. Inside the local form, the cached domain list
  * decides between a domain dropdown (more than one domain), a hidden domain field (exactly one) or
- * no domain field (none). "Or" dividers are written only between options that actually render, in
- * the fixed order local, WIA, SAML.
+ * no domain field (none). Options render in the fixed order local, WIA, SAML. Each one opens
+ * through BeginSignInOption, which writes an "Or" divider only when an earlier option has already
+ * rendered.
  */
 using zentenix.activedirectory;
 using zentenix.http;
@@ -90,45 +91,28 @@
                         // Append a horiz rule
                         divContainer.AppendHorizRule();
 
-                        // Express local login bool
-                        bool localLogin = true;
-                        // The local form starts enabled and is hidden only when ShowLoginForm is
-                        // false; the fallback further down can turn it back on.
-                        if (!Security.ShowLoginForm)
-                        {
-                            localLogin = false;
-                        }
-
-                        // Express WIA login bool
-                        bool wiaLogin = true;
-                        // WIA follows the same pattern, driven by ShowWIALoginOption, and has no
-                        // fallback of its own.
-                        if (!Security.ShowWIALoginOption)
-                        {
-                            wiaLogin = false;
-                        }
-
-                        // Express SAML login bool
-                        bool samlLogin = true;
+                        // WIA is offered whenever its configuration switch is on
+                        bool wiaLogin = Security.ShowWIALoginOption;
+
                         // SAML needs both an operating mode other than Disabled and at least one
                         // identity provider; either one missing hides the option.
-                        if (SAML.OperatingMode == SAML.SAMLOperatingMode.Disabled || SAML.IdentityProviderCount == 0)
-                        {
-                            samlLogin = false;
-                        }
-
-                        // Check whether no options are enabled and enforce local login if so
-                        if (!localLogin && !wiaLogin && !samlLogin)
-                        {
-                            // Fallback for a configuration that disables everything: for example
-                            // ShowLoginForm false, ShowWIALoginOption false and SAML Disabled
-                            // would leave no option, so the local form is shown anyway.
-                            localLogin = true;
-                        }
+                        bool samlLogin = SAML.OperatingMode != SAML.SAMLOperatingMode.Disabled && SAML.IdentityProviderCount != 0;
+
+                        // The local form is offered when switched on, and also as the fallback
+                        // when neither of the other options is available, so the page always
+                        // offers a way in.
+                        bool localLogin = Security.ShowLoginForm || (!wiaLogin && !samlLogin);
+
+                        // Records whether any option has been rendered yet; BeginSignInOption
+                        // uses it to place the "Or" dividers
+                        bool optionRendered = false;
 
                         // Check if local login is enabled
                         if (localLogin)
                         {
+                            // Open the local option
+                            BeginSignInOption(html, ref optionRendered);
+
                             // Add login form
                             using (var form = new Form(html, new FormAttributes("login-form")))
                             {
@@ -290,18 +274,8 @@
                         // Add WIA option
                         if (wiaLogin)
                         {
-                            // Append OR divider if needed
-                            if (localLogin)
-                            {
-                                // The divider is written only when the local form precedes the WIA
-                                // option, so a WIA-only page does not start with a stray "Or".
-                                using (var divider = new Div(html, new ComponentAttributes(cssclasses: "hr-with-text")))
-                                {
-                                    // The translated "Or" text is wrapped in a span inside the
-                                    // hr-with-text div.
-                                    divider.AppendFormat("<span>{0}</span>", Builder.GetLanguageString("label_Or", isUserString: false));
-                                }
-                            }
+                            // Open the WIA option
+                            BeginSignInOption(html, ref optionRendered);
 
                             // Add WIA login form
                             using (var wiaForm = new Form(html))
@@ -326,17 +300,8 @@
                         // Add SAML option
                         if (samlLogin)
                         {
-                            // Append OR divider if needed
-                            if (localLogin | wiaLogin)
-                            {
-                                // Non-short-circuit | on two bools gives the same result as ||;
-                                // the divider appears whenever either earlier option was rendered
-                                // before SAML.
-                                using (var divider = new Div(html, new ComponentAttributes(cssclasses: "hr-with-text")))
-                                {
-                                    divider.AppendFormat("<span>{0}</span>", Builder.GetLanguageString("label_Or", isUserString: false));
-                                }
-                            }
+                            // Open the SAML option
+                            BeginSignInOption(html, ref optionRendered);
 
                             // Add SAML login form
                             using (var samlForm = new Form(html, new FormAttributes("si-saml")))
@@ -391,5 +356,27 @@
                 AddPageSection("<!--CONTENT-->", html.ToString(), true);
             }
         }
+
+        /// <summary>
+        /// Opens a sign-in option. Every option calls this before writing its own form, so the
+        /// order of the calls alone decides where the "Or" dividers go.
+        /// </summary>
+        /// <param name="html">The page HTML being built.</param>
+        /// <param name="optionRendered">Whether an earlier option has rendered; always true on return.</param>
+        private void BeginSignInOption(StringBuilder html, ref bool optionRendered)
+        {
+            // The first option on the page gets no divider, so the list never starts with a
+            // stray "Or"
+            if (optionRendered)
+            {
+                using (var divider = new Div(html, new ComponentAttributes(cssclasses: "hr-with-text")))
+                {
+                    // The translated "Or" text is wrapped in a span inside the hr-with-text div.
+                    divider.AppendFormat("<span>{0}</span>", Builder.GetLanguageString("label_Or", isUserString: false));
+                }
+            }
+
+            optionRendered = true;
+        }
     }
 }
